The story carousel assumes that nobody touches the level screen while its pages are loading. If the player goes back before loading finishes, the load carries on behind the function panel and either fails or leaves pages behind. Opening the story panel again then stacks a second set of nine pages on the first. Paging or a finishing scroll during loading also fails, because there is no page to go to yet.

Leaving the story panel should end the load and leave nothing behind, reopening should always give nine pages, and paging should wait until they are in place.

Init is a coroutine that spreads its work over frames. It prepares the indicator, waits a frame, creates nine hidden pages, waits another frame, and only then hides the loading images, shows the pages and calls RestoreLevelPageIndex. Nothing in it asks, after either wait, whether the story panel is still wanted. It assumes that the screen it wakes up in is the screen it started in.

SwitchPanel breaks that assumption. Its None case destroys the pages in itemChapterList, clears the list and shows the function panel, but it has no hold on a build in progress. The level controller switches to None itself, so this path is part of ordinary navigation. The window is only a couple of frames, but creating nine pages in one frame is probably slow enough on a device for a tap to land inside it.

There are two ways for it to go wrong. Suppose None arrives before the first wait ends. The list is empty, so clearing it does nothing, and Init then wakes and creates nine pages for a panel that is already hidden. They go into itemChapterList and nothing removes them, because the cleanup has already run. The next Story build adds its own nine with itemChapterList.Add, so the count is 18 where the carousel expects 9.

Now suppose None arrives after the pages exist but before they are placed. The list goes from nine to zero, and Init wakes with nothing to show. Take a stored page of 3. Placing the carousel needs itemChapterList[3], as the assignment of closestObj in StartUpdateLevelPageIndex shows, and on an empty list that lookup throws an ArgumentOutOfRangeException. The player sees the function panel while the coroutine dies behind it.

The third symptom has the same root. StartUpdateLevelPageIndex and DragFinish go straight to UpdateIndexTip and on to the pages, without knowing whether there are any. The controller calls StartUpdateLevelPageIndex when it steps to another page, and DragFinish runs when a scroll ends. Either one during the first frame of loading hits the same empty list, with the same exception for page 3.

So the view needs to know two things it does not record today: which build is the current one, and whether the carousel is absent, being built or in place. I keep a number, storyBuildId, for the first and a small private enum, StoryState, for the second. Init remembers the number it started with and compares it after each of the two waits. If it has changed, the coroutine ends with yield break before it touches the list or the loading images.

Stopping the coroutine from outside is the obvious alternative. It would mean keeping a handle to the running build, and it would only cover builds started through the place that stores the handle, while Init is public and can be started elsewhere. The number works for whoever starts the coroutine, and the points where a build may end are readable inside Init itself. A bare flag would not be enough: if Story is left and reopened within one frame, an old build would see the flag raised again and carry on beside the new one.

The cleanup moves out of the None case into ClearStoryPages, which SwitchPanel calls for every switch before it looks at the type. It advances the number, resets the state, destroys the pages last first as now, and clears the list. Running it ahead of the switch statement means that Story also starts from an empty list, so a second Story switch rebuilds nine pages where it would give 18 today. The existing Count > 0 test goes, since a loop from Count - 1 down to 0 does nothing for an empty list.

That brings one difference a caller could notice: switching to Practice straight from a finished story panel now drops the pages too, where only None does so today. I think that is right. Any later switch to Story builds a fresh set anyway, so pages kept through Practice could only become duplicates or be thrown away. ItemChapterList is then empty under the practice panel, just as it is when Practice is opened from the function panel.

The loading images need care. Today an overtaken build still reaches the loop that hides them, if it gets that far. Once Init ends early, it no longer does, and the first image would stay up over the function panel. ClearStoryPages therefore hides them when the state is building. It leaves them alone otherwise, because a switch with no build in progress does not touch them today and a scene may rely on that. Since the cleanup runs before the Story case shows its image, a restarted build still has its loading image.

StartUpdateLevelPageIndex and DragFinish return at once unless the state is ready. A request that is ignored loses little, because the build finishes by placing the carousel at GameSettings.IndexLevelPage, whatever that holds by then. With page 3 stored, a call during loading throws today; with the check it does nothing, and the page is centred a frame or two later. What the controller does to the stored page when it reads a count of zero still has to be checked on its side, but that arithmetic is not something this view can settle.

The order at the end of Init matters. RestoreLevelPageIndex finishes through StartUpdateLevelPageIndex, so the state has to become ready just before that call. If it were set afterwards, the build's own request to centre the page would be ignored and all nine pages would stay visible. I leave a comment there, because the line looks as if it could safely move down.

Two timing details hold up. Destroy takes effect at the end of the frame, but the list is cleared at once and a new build creates its pages only after its first wait, so old and new pages do not share the grid when the new ones are laid out. The common controller can also deactivate this view's object, which kills a running coroutine without any cleanup. The state then stays at building, paging is ignored, and the next SwitchPanel call clears everything, including the loading image.

A test should step frames by hand. Switching to Story and then to None before the first wait ends should leave ItemChapterList empty after several more frames, with no loading image active and no exception. The same switch after the pages are created should end the same way. Story twice in a row, and Story, Practice, Story, should each settle at exactly nine pages. Calling StartUpdateLevelPageIndex with page 3 stored should do nothing during loading and centre page 3 once the carousel is in place.

@@ -64,6 +64,27 @@
     private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
 
     /// <summary>
+    /// Progress of the story carousel: no pages, pages being built by Init, or pages in place.
+    /// </summary>
+    private enum StoryState
+    {
+        none,
+        building,
+        ready
+    }
+
+    /// <summary>
+    /// Paging and drag handling only touch the chapter pages while this is ready.
+    /// </summary>
+    private StoryState storyState = StoryState.none;
+
+    /// <summary>
+    /// Number of the current story build. ClearStoryPages advances it, which tells an Init that is
+    /// still waiting for a frame that its pages are no longer wanted.
+    /// </summary>
+    private int storyBuildId = 0;
+
+    /// <summary>
     /// Chapter page width scaled to the screen. RestoreLevelPageIndex offsets the scroll view by
     /// this much per page.
     /// </summary>
@@ -251,25 +272,18 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the three panels. The None case also destroys every chapter page, last
-    /// first, and clears the list, so the next switch to Story rebuilds them. The Story case shows
-    /// the first loading image until Init hides it.
+    /// Shows exactly one of the three panels. Every switch first drops the current story carousel,
+    /// finished or not, so a switch to Story always builds its pages from an empty list. The Story
+    /// case shows the first loading image until Init hides it.
     /// </summary>
     public void SwitchPanel(levelType _type)
     {
         type = _type;
+        ClearStoryPages();
         switch (type)
         {
             case levelType.None:
                 practicePanel.SetActive(false);
-                if (itemChapterList.Count > 0)
-                {
-                    for (int i = itemChapterList.Count - 1; i >= 0; i--)
-                    {
-                        Destroy(itemChapterList[i].gameObject);
-                    }
-                }
-                itemChapterList.Clear();
                 storyPanel.SetActive(false);
                 functionPanel.SetActive(true);
                 if (LevelInfoManager.GetPracticeLock(68) == -1)
@@ -296,6 +310,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current story carousel, whether Init is still building it or it is already in
+    /// place. Destroys every chapter page, last first, and clears the list. The loading images are
+    /// hidden only when a build is cut short, since that build no longer hides them itself.
+    /// </summary>
+    private void ClearStoryPages()
+    {
+        storyBuildId++;
+
+        if (storyState == StoryState.building)
+        {
+            HideLoadingImages();
+        }
+        storyState = StoryState.none;
+
+        for (int i = itemChapterList.Count - 1; i >= 0; i--)
+        {
+            Destroy(itemChapterList[i].gameObject);
+        }
+        itemChapterList.Clear();
+    }
+
+    private void HideLoadingImages()
+    {
+        foreach (GameObject imgLoading in imgLoadingArray)
+        {
+            imgLoading.SetActive(false);
+        }
+    }
+
     public void UpdatePanel(levelType _type)
     {
     }
@@ -386,14 +430,23 @@
     /// <summary>
     /// Builds the story carousel across frames; each yield return 0 waits one frame. The nine pages
     /// are created hidden and then all shown, after which RestoreLevelPageIndex narrows visibility
-    /// to the current page and its neighbours.
+    /// to the current page and its neighbours. After each wait the build stops if ClearStoryPages
+    /// has run in the meantime, so no page is added for a story panel that has been left.
     /// </summary>
     public IEnumerator Init()
     {
+        int buildId = storyBuildId;
+        storyState = StoryState.building;
+
         IsMoveable = true;
         viewScroll.GetComponent<UIDraggablePanel>().enabled = true;
         itemIndex.Init(9, 40, 90);
         yield return 0;
+
+        if (buildId != storyBuildId)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < 9; i++)
         {
@@ -405,14 +458,19 @@
         }
         yield return 0;
 
-        foreach (GameObject imgLoading in imgLoadingArray)
-        {
-            imgLoading.SetActive(false);
-        }
+        if (buildId != storyBuildId)
+        {
+            yield break;
+        }
+
+        HideLoadingImages();
         foreach (ItemChapterWidget item in itemChapterList)
         {
             item.Show();
         }
+        // Must be set before the call below: RestoreLevelPageIndex ends in
+        // StartUpdateLevelPageIndex, which ignores every call until the carousel is ready.
+        storyState = StoryState.ready;
         RestoreLevelPageIndex();
         yield return 0;
     }
@@ -496,10 +554,14 @@
 
     /// <summary>
     /// Refreshes the indicator, makes UICenterOnChild snap to the current page, then wraps the far
-    /// pages.
+    /// pages. Does nothing until the carousel is ready; Init places it at the stored page then.
     /// </summary>
     public void StartUpdateLevelPageIndex(int direction, int? distance)
     {
+        if (storyState != StoryState.ready)
+        {
+            return;
+        }
         UpdateIndexTip();
         itemGrid.GetComponent<UICenterOnChild>().closestObj = itemChapterList[GameSettings.IndexLevelPage].transform;
         itemGrid.GetComponent<UICenterOnChild>().Recenter();
@@ -559,8 +621,15 @@
         }
     }
 
+    /// <summary>
+    /// A scroll can still come to rest while the pages are missing or being built; it is ignored.
+    /// </summary>
     void DragFinish()
     {
+        if (storyState != StoryState.ready)
+        {
+            return;
+        }
         UpdateIndexTip();
         UpdateTransform();
     }
